When a new polygon closes a gap between several existing polygons, its winding is taken from whichever bordering edge comes first in the picked loop. If the neighbours disagree, picking the same hole from a different starting vertex can flip the face, even against most of its surroundings. The refusal of loops containing an edge that already has two polygons depends on pick order in the same way.

The face should follow the majority of its bordering edges. An even split should go to camera facing when enabled, otherwise to the first neighbour. A loop with any full edge should always be refused.

The winding of a new polygon is settled by a scan over passThroughEdges. For each edge with exactly one polygon, the code checks which way that polygon's vertex ring runs across the segment, and sets hasAdjacentEdgeConnecting together with dupSegFoundInRightOrientation. As soon as one edge yields an answer the outer loop breaks, and the comment there says outright that the rest are not examined. One neighbour therefore speaks for all of them.

That is harmless while the surrounding surface is consistently wound, because every neighbour gives the same answer. It stops being harmless when one of them is flipped, which is plausible in a hand-built mesh, and hole filling is exactly where several neighbours meet. If the flipped one happens to sit on the first bordering segment, the new face copies the mistake and ends up running the same way as its neighbours along every other shared edge.

Take a loop A, B, C, D where AB, BC and CD each border one polygon and the DA slot is null. Say the neighbour on AB runs from B to A, while the neighbours on BC and CD run from B to C and from C to D. Under the present lines AB is reached first, the v1 == vB branch matches, dupSegFoundInRightOrientation stays false and the loop breaks. needToRewindByDupSeg is false, so the new polygon runs B to C and C to D in the same direction as two of its three neighbours.

Pick the same hole starting at B and the loop becomes B, C, D, A. Now BC comes first, its neighbour runs along the loop, dupSegFoundInRightOrientation is true and the loop is rewound. The same hole and the same neighbours give opposite faces, decided only by where the user clicked first. That dependence on order is what I want to remove.

The scan has a second symptom of the same cause. Inside it, an edge with polygons on both sides returns null, because such an edge cannot take another polygon. But the check only reaches edges before the break. If AB borders one polygon and BC is full, starting at A settles the winding on AB and never looks at BC, so the method carries on towards building. Starting at B it refuses at once. The refusal is meant to happen before any undo key or mesh change, and it should not hinge on the starting vertex either.

My approach is to visit every segment and count. A neighbour running along the loop's own direction adds to neighborsAlongLoop, and one running against it adds to neighborsAgainstLoop. If more run along than against, the loop is rewound. Each count is the number of shared edges that would be crossed in the same direction under one of the two choices, so taking the majority leaves the fewest badly wound shared edges, which is the thing a modeller cares about.

With the first example, AB adds one against and BC and CD add two along. Two beats one, so needToRewindByDupSeg becomes true and only the edge to the odd neighbour is left inconsistent. Starting at B gives the same counts, two along and one against, and therefore the same result. In the second example, the scan now reaches BC whichever vertex comes first, and the method returns null both ways.

An even split needs a rule of its own. Either choice leaves the same number of conflicting edges, so the neighbours have nothing more to say. When rewindTofaceCameraEnabled is set I let isAverageNormalFacingCamera decide, since that is already the answer used when there is no neighbour at all and it is a property of the loop rather than of the click order. It does change what a tied loop gets today in that mode, and the task asks for that.

When the camera test is disabled, there is no such independent judge, so I keep the direction of the first neighbour found, in firstNeighborDirection. That is precisely what the present code would have used. The edge extrusion code enables the camera test only for the first polygon of a run and passes false for the later ones, so those later polygons, which presumably rely on joining the one before, keep their present result in a tie. With no neighbours and no camera test, firstNeighborDirection is 0 and the loop is left alone, as now.

I considered weighting each vote by edge length, or counting each neighbouring polygon once however many edges it shares. Length would let one long edge overrule several short ones, and winding consistency is a property of each edge whatever its size. Counting per polygon would hide the fact that a neighbour sharing two segments produces two bad edges if ignored. A plain count per edge is simpler and matches the harm being avoided.

Repairing the odd neighbour by rewinding it is another idea I reject. It would alter polygons the user did not pick, and its own other neighbours might be the ones that agree with it. The operation creates one face, so it should fit that face in as well as possible and leave the rest of the model alone.

The ring walk moves into its own method, GetNeighborWindingDirection, which returns 1, -1 or 0. The nesting in the scan is already deep, and the tally would make it worse. The tests carry over unchanged: the edge must really join the two loop vertices in either direction, and the ring is read with a modulo so its last vertex pairs with its first. Zero covers an edge that does not join the pair or a ring that does not hold them side by side, and a zero adds no vote. Free Vector3 points still never reach the walk, because the guard on vA and vB stays around the call.

The cost is small. The scan now runs through the whole loop unless it meets a full edge, and each bordering edge walks at most one neighbour's ring. That happens once per created polygon, not per mouse event, so even a large hole should be no concern. The descriptions at the top of the class and on the method also need to change, since they speak of a single bordering polygon and of a scanned edge.

A test should pin the three-neighbour case from both starting vertices and check that the face agrees with the two-neighbour side each time. It should cover a one-to-one split with the camera test on, where facing decides, and with it off, where the first neighbour does. It should place a full edge after a bordering one and expect null with the model untouched. A loop with one neighbour, and one with none, should give what they give today, including the value of windingReversed.

@@ -1,8 +1,8 @@
 /*
  * Builds polygons from a picked loop of points and hit-tests the cursor for the polygon-creation
  * tool. CreatePolygonFromSelectedVertices takes a closed loop whose entries are existing Vertex
- * objects or world-space Vector3 points, with one edge slot per segment. It picks a winding from a
- * bordering polygon or from camera facing, opens a temporary undo key, and builds the polygon
+ * objects or world-space Vector3 points, with one edge slot per segment. It picks a winding from the
+ * majority of the bordering polygons or from camera facing, opens a temporary undo key, and builds the polygon
  * through Util.CreatePolygon. It then optimizes, hardens or softens edges, rebuilds symmetry and
  * the mesh, and either confirms the key or rolls it back. DetectUnderCursorItems runs per mouse
  * event: it clears the under-cursor fields, refills them through DetectUnderCursorVertex,
@@ -23,9 +23,11 @@
 		/// <summary>
 		/// Entry i of passThroughEdges belongs to the segment from vertex i to vertex i+1, wrapping
 		/// at the end, and may be null when no edge exists yet. Returns null when the counts
-		/// differ, when a scanned edge already has polygons on both sides, or when creation fails
-		/// while an undo key is in use. windingReversed reports whether the loop order was flipped
-		/// before the polygon was built.
+		/// differ, when any edge of the loop already has polygons on both sides, or when creation
+		/// fails while an undo key is in use. The winding follows the majority of the bordering
+		/// edges. An even split, or a loop without neighbours, is left to camera facing when that is
+		/// enabled, and otherwise to the first neighbour, if any. windingReversed reports whether
+		/// the loop order was flipped before the polygon was built.
 		/// </summary>
 		public Polygon CreatePolygonFromSelectedVertices(
             Component cmp,
@@ -59,8 +61,12 @@
 			Polygon polygon = null;
 
 			bool isAverageNormalFacingCamera = false;
-			bool hasAdjacentEdgeConnecting = false;
-			bool dupSegFoundInRightOrientation = false;
+			// Counts the bordering edges whose polygon runs along the shared segment in the loop's
+			// own direction, and those whose polygon runs against it.
+			int neighborsAlongLoop = 0;
+			int neighborsAgainstLoop = 0;
+			// Direction of the first neighbour found: 1 along the loop, -1 against it, 0 for none.
+			int firstNeighborDirection = 0;
 
 			// World positions are gathered only for the camera-facing test. Vector3 entries are
 			// taken as world-space already, while Vertex entries go through ComputeWorldPosition.
@@ -89,9 +95,10 @@
 				isAverageNormalFacingCamera = BasePolygon.IsAverageNormalFacingCamera(vpositions, (AbstractGraphicWindow)this.graphicWindow);
 			}
 
-			// Looks for a segment edge that already borders exactly one polygon, so the new
-			// polygon's winding can be matched to it. An edge with polygons on both sides cannot
-			// take another, so the method gives up before any undo key or mesh change.
+			// Visits every segment edge that already borders exactly one polygon, so the new
+			// polygon's winding can be matched to most of them. An edge with polygons on both sides
+			// cannot take another, so wherever it lies in the loop the method gives up before any
+			// undo key or mesh change.
 			for (int iii = 0; iii < passThroughEdges.Count; iii++)
 			{
 				Edge edge = (Edge)passThroughEdges[iii];
@@ -127,65 +134,44 @@
 							if (vA != null
 								&& vB != null)
 							{
-								BaseVertex curVertA = BaseEdge.GetVertA(edge);
-								BaseVertex curVertB = BaseEdge.GetVertB(edge);
-								// The edge counts only when it really joins the two loop vertices,
-								// in either direction.
-								if ((curVertA == vA && curVertB == vB)
-									|| (curVertA == vB && curVertB == vA)
-									)
-								{
-									BaseVertex[] vertexs = BasePolygon.GetVertexArray(onePoly);
-									// Walks the neighbour's vertex ring to see which way it runs
-									// across the shared pair. If the neighbour goes vA then vB,
-									// the flag is set and the loop is reversed below, so the new
-									// polygon crosses the shared edge in the opposite direction.
-									for (int ccc = 0; ccc < vertexs.Length; ccc++)
-									{
-										BaseVertex v1 = vertexs[ccc];
-										BaseVertex v2 = vertexs[(ccc + 1) % (vertexs.Length)];
-
-										//If one onePoly find the pair of vertexs in the right orientation,
-										//then proceed, no need to rewind what has already been made in the net orientation.
-										if (v1 == vA
-											&& v2 == vB)
-										{
-											hasAdjacentEdgeConnecting = true;
-											dupSegFoundInRightOrientation = true;
-											break;
-										}
-										else if (v1 == vB
-											&& v2 == vA)
-										{
-											hasAdjacentEdgeConnecting = true;
-											dupSegFoundInRightOrientation = false;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-				// The first edge that yields an orientation decides the winding, and the rest are
-				// not examined.
-				if (hasAdjacentEdgeConnecting)
-				{
-					break;
+								int direction = GetNeighborWindingDirection(onePoly, edge, vA, vB);
+								if (direction > 0)
+								{
+									neighborsAlongLoop++;
+								}
+								else if (direction < 0)
+								{
+									neighborsAgainstLoop++;
+								}
+
+								if (firstNeighborDirection == 0)
+								{
+									firstNeighborDirection = direction;
+								}
+							}
+						}
+					}
 				}
 			}
 
 			bool needToRewindByDupSeg;
-			// A neighbouring polygon takes precedence. The camera test matters only when no shared
-			// edge was found, and then only when it is enabled.
-			if (hasAdjacentEdgeConnecting)
-			{
-				needToRewindByDupSeg = dupSegFoundInRightOrientation;
+			// Two polygons should cross a shared edge in opposite directions, so the loop is
+			// reversed when most neighbours run along it. This leaves the fewest badly wound edges
+			// and does not depend on the vertex the loop starts from.
+			if (neighborsAlongLoop != neighborsAgainstLoop)
+			{
+				needToRewindByDupSeg = neighborsAlongLoop > neighborsAgainstLoop;
+			}
+			else if (rewindTofaceCameraEnabled)
+			{
+				// No neighbours, or an even split: the camera decides.
+				needToRewindByDupSeg = !(isAverageNormalFacingCamera);
 			}
 			else
 			{
-				needToRewindByDupSeg = rewindTofaceCameraEnabled && !(isAverageNormalFacingCamera);
+				// An even split without the camera test follows the first neighbour. With no
+				// neighbours the direction is 0 and the loop keeps its order.
+				needToRewindByDupSeg = firstNeighborDirection > 0;
 			}
 			
 
@@ -538,6 +524,43 @@
 
 
 			return polygon;
+		}
+
+		/// <summary>
+		/// Tells which way a bordering polygon runs across the loop segment from vA to vB. Returns 1
+		/// when its vertex ring goes vA then vB, -1 when it goes vB then vA, and 0 when the edge
+		/// does not join the two vertices or the ring does not hold them side by side.
+		/// </summary>
+		private static int GetNeighborWindingDirection(BasePolygon neighborPoly, Edge edge, Vertex vA, Vertex vB)
+		{
+			BaseVertex curVertA = BaseEdge.GetVertA(edge);
+			BaseVertex curVertB = BaseEdge.GetVertB(edge);
+
+			// The edge counts only when it really joins the two loop vertices, in either direction.
+			if (!((curVertA == vA && curVertB == vB)
+				|| (curVertA == vB && curVertB == vA)))
+			{
+				return 0;
+			}
+
+			BaseVertex[] vertexs = BasePolygon.GetVertexArray(neighborPoly);
+			for (int ccc = 0; ccc < vertexs.Length; ccc++)
+			{
+				BaseVertex v1 = vertexs[ccc];
+				// The modulo pairs the last vertex of the ring with the first.
+				BaseVertex v2 = vertexs[(ccc + 1) % (vertexs.Length)];
+
+				if (v1 == vA && v2 == vB)
+				{
+					return 1;
+				}
+				else if (v1 == vB && v2 == vA)
+				{
+					return -1;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
